The lost-connection test claims a picture share is running when the TV disappears, but it takes the TV away right after Play returns. Playback may not have started by then, so the test can cover the wrong situation or fail by chance. The TV should disappear only once the picture is really playing.

The lost-connection test asserts that SharePicture returns true and then removes the TV renderer in the very next statement. SharePicture only passes on the result of Play, which says the share was accepted, not that the renderer has reached Playing or that the context has heard about it. The comment there promises a running share, and nothing in those lines secures it. A Playing report still on its way could probably also mark the context as sharing again after the connection is lost, which would upset the check that sharing has stopped.

The picture queue test already does this properly. After the same share call it waits for the TV to be Playing with a media URI ending in the shared id, then for IsPlaying on the context with a limit of 15. I want both tests to start from that same point, so I move those waits into one helper, PlayPicture, and call it from both. A fixed pause before removing the TV would only be a guess about timing, and copying the waits would leave two versions to drift apart.

Take a queue of "3" and "7" shared at index 0. Today the lost-connection test goes straight from a true result to RemoveRenderer, even if the TV has not loaded anything yet. With the helper it first needs the state Playing, a URI ending in "ID=3", and IsPlaying true, and only then does the TV go away. If Play returns false, both versions fail at the same assertion. If playback never starts, the test now stops at a wait that names the missing condition instead of going on to the popup.

The queue test keeps the same assertion, conditions and limit in the same order, and its check for a PlayState event with index 0 still follows them. In the lost-connection test the "Connection lost" title is still required. The helper needs both waits, because the renderer's own state can change before its report reaches the context.

@@ -197,6 +197,19 @@
         static bool SharePicture(IList<string> ids, int index)
         {
             return Share(ids, index, id => new PictureObject(id, App.ZmediaInstance));
+        }
+
+        /// <summary>
+        /// Shares the picture ids[index] and returns once it plays on the TV and the context has
+        /// the renderer's report of it, so no report on this item is still on its way.
+        /// </summary>
+        static void PlayPicture(IList<string> ids, int index)
+        {
+            Assert.True(SharePicture(ids, index));
+            // Counted as played when the TV is Playing and its media URI ends with the shared id.
+            PhoneApp.WaitFor(() => StateOf(PhoneApp.Tv) == DMRState.Playing && PlayingUri().EndsWith("ID=" + ids[index]));
+            // The renderer's Playing report reaches the context as Active.
+            PhoneApp.WaitFor(() => App.PlaytoContext.IsPlaying, 15);
         }
 
         static string PlayingUri()
@@ -294,12 +307,7 @@
             Ui(() => App.PlaytoContext.Ev_ContextEvent += record);
             try
             {
-                Assert.True(SharePicture(ids, 0));
-                // Counted as played when the TV is Playing and its media URI ends with the first
-                // id.
-                PhoneApp.WaitFor(() => StateOf(PhoneApp.Tv) == DMRState.Playing && PlayingUri().EndsWith("ID=" + ids[0]));
-                // The renderer's Playing report reaches the context as Active.
-                PhoneApp.WaitFor(() => App.PlaytoContext.IsPlaying, 15);
+                PlayPicture(ids, 0);
                 // The PlayState event carries the shared index 0 and the list id given in Share.
                 Ui(() => Assert.Contains(events, e => e.PropertyName == "PlayState" && e.Index == 0 && e.ListID == "list"));
 
@@ -385,8 +393,8 @@
         {
             ConnectTv();
             Landing();
-            // A picture share is running when the TV disappears.
-            Assert.True(SharePicture(CameraRoll(), 0));
+            // A picture is playing, and the context knows it, when the TV disappears.
+            PlayPicture(CameraRoll(), 0);
             Ui(() => UPnpClientRT.RemoveRenderer(PhoneApp.Tv));
             Assert.Equal("Connection lost", ClosePopup());
             // After the popup closes, the app is on ConnectionView with sharing stopped and no
